The reprint dialog test covers only one race: barn is selected first, stock second, and the stock load finishes before the barn load. Other orderings are never exercised. These include a single load with no switch, loads finishing in the order they started, and switching back to a warehouse that still has an older load pending. A guard that only compares the warehouse, rather than checking which load is newest, would pass today and still show stale documents. The setup for the pending-load proxy is also inlined, so each new case would have to copy it.

The only reprint test today does everything inline. It builds a `DispatchProxy` for `IDocumentService` backed by `PendingLoads` and re-initialises `ServiceLocator` with that proxy, the printing service and a second proxy for `IMessageDialogManager`. It then creates a `ReprintLabelsViewModel` with barn selected and switches to stock. It completes `pending[1]` with barcode "B" before `pending[0]` with barcode "A", and asserts that `Documents` holds only "B". That pins down one interleaving: two loads, the newer finishing first.

The view model can guard against stale results in different ways, and that single case does not tell them apart. One way drops a result if a newer load has started since. Another drops a result only if its warehouse is no longer the selected one. Both pass the existing test, because the late barn result arrives while stock is selected. They diverge when the user goes barn → stock → barn. The first barn load is then stale but belongs to the currently selected warehouse. A comparison on the warehouse alone would accept it and overwrite the newer barn list. That is the gap I want to close.

Two simpler orderings are also not checked. One is a single load with no switch at all, which fixes the baseline that the first load's documents actually reach `Documents`. The other is two loads finishing in the order they started. An implementation that only applies the first result to arrive, or that somehow lets an earlier completion win, would fail there while passing the reversed case.

To write these without copying the proxy wiring three more times, I'll move the setup into a private helper next to `PrintJob`. I'll call it `OpenReprint`. It takes the two locations and returns the view model together with the `Loads` list of the `PendingLoads` instance behind the document-service proxy. The current test casts the proxy to `PendingLoads` after selecting stock. Because `Loads` is a getter-only property initialised once per instance, it is the same list object whether I read it before or after the switch. Returning it right after construction is therefore equivalent, and later loads still append to it.

I thought about keeping the locations inside the helper and returning them too. That gives a four-element tuple, and each test would still need `barn` and `stock` for `SelectedWarehouse`. Passing them in keeps the call sites short and makes it obvious which instance is selected first. The helper always selects the first argument, which matches how the existing test constructs the view model.

The helper also keeps the existing `ServiceLocator.Initialize` call unchanged. It replaces the locator that the constructor set up with the `ReportManager`, exactly as the inline code did. The dialog proxy stays a separate `PendingLoads` instance, so, as the `Loads` comment says, any calls the view model makes on the dialog manager do not shift the document-load indices. I'll leave that comment as it is because it remains true.

The existing test keeps its name, its completion order and its single assertion. Only the setup shrinks to the helper call. The comment about completing loads by hand moves mostly into the helper's summary, and the test keeps a short version. Its two-line comment about which action starts which load stays. I drop no check there.

The first new case opens the dialog and asserts, with `Assert.Single`, that exactly one load is pending. That follows from the existing comment that creating the view model with barn selected starts the first load, and nothing else has happened yet. The case completes that load with "A" and "C", awaits `RefreshDocumentsCommand.ExecutionTask`, and expects `Documents` to list "A" then "C". This is the baseline every other case depends on.

The second new case mirrors the existing one with the completion order flipped. `pending[0]` ("A", barn) finishes first and `pending[1]` ("B", stock) afterwards, and the expected result is again only "B". Depending on the implementation, "A" may show briefly, or never if the barn result is discarded as stale. The test only checks the final state after both execution tasks are awaited, so either behaviour is acceptable, and only the last word matters.

The third case is the sharp one. After the first switch it captures the second execution task, then sets `SelectedWarehouse` back to barn and asserts that three loads are pending: barn, stock, barn. It completes `pending[2]` with "A2" first, then `pending[0]` with "A1", then `pending[1]` with "B", and awaits all three execution tasks. Under a newest-load rule, "A2" is applied and the two late results are dropped, so `Documents` is ["A2"]. Under a warehouse-equality rule, "A1" would be accepted because barn is selected again, and the list would end as ["A1"]. The assertion expects ["A2"].

It is worth stating what the two example runs give. In the existing ordering, stock "B" finishes first, then barn "A". A warehouse-equality guard and a newest-load guard both end at ["B"], so the present test cannot distinguish them. In the return-to-barn ordering, "A2", "A1", "B", they give ["A1"] and ["A2"] respectively. Only the new test catches the first.

Several edge cases come up. Capturing each `ExecutionTask` before the next selection is needed because the existing test relies on the property pointing at the latest execution after a switch. That is why it saves `firstLoad` before setting stock, so the third case saves two of them. Awaiting all of them ensures that no continuation from a stale load is still pending when the assertion runs. Otherwise a late write could land after the check and make the test pass by accident. The three-load count assertion guards the indices. If reselecting a warehouse ever stops starting a load, the test fails clearly on the count rather than with an index-out-of-range error.

The `PendingLoads` summary currently ends mid-sentence: it describes a task "that the test completes" with no end. I'll finish it so it says the test completes the task by hand and points to the helper that installs it. Nothing else about the proxy changes: `Invoke` still ignores the method and arguments and appends one `TaskCompletionSource` per call.

No new imports are needed. `ReprintLabelsViewModel`, `Location`, `DocumentType`, `DispatchProxy`, `ServiceCollection` and `ServiceLocator` are already used in exactly these forms. Tuples and collection expressions are already in the file's style. None of the printing tests are touched, and their job-folder handling stays as it is, because the reprint tests never print.

@@ -100,6 +100,20 @@
         return job["Parameters"]!;
     }
 
+    /// <summary>
+    /// Opens the reprint dialog for GT documents over both warehouses with the first one selected,
+    /// against a document service whose loads the test completes by hand. The returned list holds
+    /// the pending loads in call order; creating the view model has already started the first.
+    /// </summary>
+    (ReprintLabelsViewModel Reprint, List<TaskCompletionSource<List<Document>>> Loads) OpenReprint(Location first, Location second)
+    {
+        var loads = DispatchProxy.Create<IDocumentService, PendingLoads>();
+        ServiceLocator.Initialize(new ServiceCollection().AddSingleton(loads).AddSingleton(_printing)
+            .AddSingleton(DispatchProxy.Create<IMessageDialogManager, PendingLoads>()).BuildServiceProvider());
+        var reprint = new ReprintLabelsViewModel(new DocumentType { Id = GT }, "printer", Report, [first, second], first);
+        return (reprint, ((PendingLoads)(object)loads).Loads);
+    }
+
     [Fact]
     public async Task PrintDocument_with_QR_prints_the_document_and_QR_parts_of_it_and_its_related_documents()
     {
@@ -166,19 +180,14 @@
     [Fact]
     public async Task Reprint_lists_the_documents_of_the_last_selected_warehouse_only()
     {
-        // Every document load returns a task the test completes by hand, so loads can be made to
-        // finish out of order.
-        var loads = DispatchProxy.Create<IDocumentService, PendingLoads>();
-        ServiceLocator.Initialize(new ServiceCollection().AddSingleton(loads).AddSingleton(_printing)
-            .AddSingleton(DispatchProxy.Create<IMessageDialogManager, PendingLoads>()).BuildServiceProvider());
-        Location barn = new() { Id = Barn }, stock = new() { Id = Stock };
-        var reprint = new ReprintLabelsViewModel(new DocumentType { Id = GT }, "printer", Report, [barn, stock], barn);
+        // Loads are completed by hand, so they can be made to finish out of order.
+        Location barn = new() { Id = Barn }, stock = new() { Id = Stock };
+        var (reprint, pending) = OpenReprint(barn, stock);
         // Creating the view model with barn selected starts the first load; selecting stock starts
         // a second one.
         var firstLoad = reprint.RefreshDocumentsCommand.ExecutionTask!;
         reprint.SelectedWarehouse = stock;
 
-        var pending = ((PendingLoads)(object)loads).Loads;
         // The stock load finishes first and the barn load afterwards; the late barn result must
         // not replace the stock documents.
         pending[1].SetResult([new Document { Barcode = "B" }]);
@@ -188,8 +197,61 @@
         Assert.Equal(["B"], reprint.Documents.Select(d => d.Barcode));
     }
 
-    /// <summary>
-    /// Answers each document load of the reprint dialog with a task that the test completes
+    [Fact]
+    public async Task Reprint_lists_the_documents_of_the_initially_selected_warehouse()
+    {
+        Location barn = new() { Id = Barn }, stock = new() { Id = Stock };
+        var (reprint, pending) = OpenReprint(barn, stock);
+
+        // Without a switch, only the load started by creating the view model exists.
+        Assert.Single(pending).SetResult([new Document { Barcode = "A" }, new Document { Barcode = "C" }]);
+        await reprint.RefreshDocumentsCommand.ExecutionTask!;
+
+        Assert.Equal(["A", "C"], reprint.Documents.Select(d => d.Barcode));
+    }
+
+    [Fact]
+    public async Task Reprint_lists_the_last_selected_warehouse_when_loads_finish_in_order()
+    {
+        Location barn = new() { Id = Barn }, stock = new() { Id = Stock };
+        var (reprint, pending) = OpenReprint(barn, stock);
+        var firstLoad = reprint.RefreshDocumentsCommand.ExecutionTask!;
+        reprint.SelectedWarehouse = stock;
+
+        // The barn load finishes first and the stock load afterwards; whether or not the barn
+        // documents show in between, the stock documents must be what is left.
+        pending[0].SetResult([new Document { Barcode = "A" }]);
+        pending[1].SetResult([new Document { Barcode = "B" }]);
+        await Task.WhenAll(firstLoad, reprint.RefreshDocumentsCommand.ExecutionTask!);
+
+        Assert.Equal(["B"], reprint.Documents.Select(d => d.Barcode));
+    }
+
+    [Fact]
+    public async Task Reprint_going_back_to_a_warehouse_lists_its_newest_load_only()
+    {
+        Location barn = new() { Id = Barn }, stock = new() { Id = Stock };
+        var (reprint, pending) = OpenReprint(barn, stock);
+        var firstLoad = reprint.RefreshDocumentsCommand.ExecutionTask!;
+        reprint.SelectedWarehouse = stock;
+        var secondLoad = reprint.RefreshDocumentsCommand.ExecutionTask!;
+        reprint.SelectedWarehouse = barn;
+
+        // Barn, stock, then barn again. The newest barn load finishes first; the older barn load
+        // and the stock load arrive late and must both be ignored, even though the older one is
+        // for the warehouse that is selected again.
+        Assert.Equal(3, pending.Count);
+        pending[2].SetResult([new Document { Barcode = "A2" }]);
+        pending[0].SetResult([new Document { Barcode = "A1" }]);
+        pending[1].SetResult([new Document { Barcode = "B" }]);
+        await Task.WhenAll(firstLoad, secondLoad, reprint.RefreshDocumentsCommand.ExecutionTask!);
+
+        Assert.Equal(["A2"], reprint.Documents.Select(d => d.Barcode));
+    }
+
+    /// <summary>
+    /// Answers each document load of the reprint dialog with a task that the test completes by
+    /// hand; OpenReprint installs it as the document service.
     /// </summary>
     public class PendingLoads : DispatchProxy
     {
